The tests for refused forms only cover half of the behaviour. For empty names they check the warning, but not that no blank marca or categoría gets stored. Neither they nor the product case show that a form is saved once completed. Cover both, so that over-strict or leaky validation is caught.

The empty-name checks read the warning in ModalHandler and go no further. If AgregarMarca showed "Revisar los siguientes valores :  Nombre completo." and still sent the request, those assertions would pass. The product case is stronger, because it reloads the list and looks for the supplier code. But it ends on an absence, so a form that refused everything would satisfy it too.

I want each case to continue from the refusals to a valid save. For names, saving a real marca and a real categoría gives me something that must appear, and it makes the absence of blank names meaningful. I reload the categorías explicitly. For marcas I rely on the screen refreshing DataManager after a save, which is probably how it works but should be confirmed when the test runs. I look for blank names instead of comparing totals, since a total depends on what was loaded beforehand. Medidas and subcategorías keep only their warning checks.

For the product, I supply just the missing description and save again, without reopening the form. That is what a user does after the warning, and it also pins that the supplier and reference codes survive the refusal. Only a reference code is filled in at that point, so the save confirms that it is enough without an internal one. After the reload exactly one product should carry the supplier code, which also rules out a late duplicate from the refused attempts.

Take U as 3F0A. Today a marca stored with the name "" goes unnoticed; with the new checks it fails, while MA3F0A and CA3F0A must both be present. In the product case the present check expects no product with PROV3F0A. That stays, and after the description SOLO3F0A is entered the count must be one, with the list showing R3F0A as its CodRef. One limit remains: if the server itself rejects blank names, the name checks cannot tell that apart from the form holding them back.

@@ -112,6 +112,17 @@
         Assert.Contains("Debe seleccionar una categoría,Debe ingresar un nombre para la nueva subcategoría.", Modal("VistaCategoriaySubcategorias", "AgregarSubcategoria"));
         Assert.Contains("Debe ingresar un nombre para la nueva subcategoría,Debe seleccionar una subcategoría,Debe seleccionar una categoría.", Modal("VistaCategoriaySubcategorias", "ModificarSubcategoria"));
         Assert.Contains("Revisar los siguientes valores :  Nombre completo.", Modal("VistaMedidas", "AgregarMedida"));
+
+        // Once a name is filled in, the same screens do save, and the reloaded data holds no blank
+        // names from the refused attempts.
+        Usuario("open ClasificacionesHandler", "open VistaMarcas", $"set VistaMarcas.NombreMarcaIngresado MA{U}", "call VistaMarcas.AgregarMarca", "wait",
+            "open VistaCategoriaySubcategorias", $"set VistaCategoriaySubcategorias.NombreCategoriaIngresado CA{U}", "call VistaCategoriaySubcategorias.AgregarCategoria", "wait");
+        Api.ListarCategorias();
+        Host.Wait();
+        Assert.Contains(DataManager.Instance.marcas, m => m.Nombre == "MA" + U);
+        Assert.DoesNotContain(DataManager.Instance.marcas, m => string.IsNullOrWhiteSpace(m.Nombre));
+        Assert.Contains(DataManager.Instance.categorias, c => c.Nombre == "CA" + U);
+        Assert.DoesNotContain(DataManager.Instance.categorias, c => string.IsNullOrWhiteSpace(c.Nombre));
     }
 
     [Fact]
@@ -233,6 +244,15 @@
         // Reloads the list to show that none of the refused forms reached the server.
         Usuario("call ProductosHandler.SolicitarListaProductos", "wait");
         Assert.DoesNotContain(DataManager.Instance.productos, p => p.CodigoProveedor == "PROV" + U);
+
+        // With the description added, the same form is saved once; the reference code is enough
+        // without an internal one.
+        Assert.Contains("Producto creado con éxito.",
+            Usuario("set VistaProducto.DescripccionProducto_field SOLO" + U, "call VistaProducto.AltaProduto", "wait", "show ModalHandler"));
+        Usuario("call ProductosHandler.SolicitarListaProductos", "wait");
+        Assert.Single(DataManager.Instance.productos, p => p.CodigoProveedor == "PROV" + U);
+        Assert.Contains($"CodRef: \"R{U}\"",
+            Usuario($"set ProductosHandler.searchInputField SOLO{U}", "call ProductosHandler.EjecutarBusqueda", "show ProductosHandler/ColumnTransform"));
     }
 
     [Fact]
